In an artifact row, the rule for which batch count to begin with (the default, or 0 when nothing can be claimed) is spelled out again for every control that needs it, both when the row is reset and when the count field is left without digits. A change to the rule could easily miss one spot and leave slider, field and costs disagreeing. State the rule once, with behaviour unchanged.

The test on maxChange being 0 occurs seven times across two methods. In handlerInputDoneFunc it decides the slider value, the field text and the returned string; in Reset it decides the slider minimum, the slider value, the batch passed to SetSpendPieceTxt and the field text. Each is the same question: which batch does this row start from? Because every line answers it alone, nothing ties the answers together, and someone adjusting the rule has to find all seven. Missing one would leave, say, a slider at one number beside a field showing another.

I want the rule in one small private method, GetStartBatch, that returns 0 when maxChange is 0 and defValue otherwise. Each of the two methods asks for it once and hands the result to its controls. I considered going further and sharing one routine that also sets the slider and the field, since both places do that. But Reset also sets the minimum and the cost labels, between and around those two calls, while handlerInputDoneFunc does neither. A shared routine would need to reorder calls or give the input handler extra work, so I share only the value and leave the calls in their present order.

The text form needs no special case either. Today the zero branch uses the literal "0" and the other branch joins an empty string with defValue. Joining an empty string with the integer 0 also yields "0", so one expression covers both. In handlerInputDoneFunc I also turn the condition round: input that contains digits is returned straight away, and the fallback follows without the text variable being assigned in two branches.

Take a defValue of 1 as the example. With maxChange 5 and an empty input, the present lines set the slider to 1, the field to "1" and return "1"; the new lines compute 1 once and do the same. With maxChange 0 and an empty input, both give slider 0, field "0" and return "0". An input of "12" comes back as "12" in both, with slider and field untouched by this method. In Reset, maxChange 0 gives minimum 0, current value 0, cost batch 0 and field "0" before and after.

One subtle difference is that maxChange is now read once per method instead of before each call. That matters only if setting the slider changed maxChange along the way, perhaps through a value-changed callback; I think that is improbable, but it is worth checking. In Reset the value has to be taken after maxChange is assigned, so I ask for it after slider.Init. A test should pin both methods with maxChange at 0 and above 0, plus the input that already has digits, checking slider value, field text and returned string together. The comment in Reset about 0 replacing defValue gets reworded to describe the shared starting batch.

@@ -210,22 +210,26 @@
 		return (count == 0) ? string.Empty : RuntimeServices.op_Addition(string.Empty, count);
 	}
 	
+	/// <summary>
+	/// The batch a row starts from and falls back to: defValue, or 0 when nothing can be claimed.
+	/// </summary>
+	private int GetStartBatch()
+	{
+		return (maxChange == 0) ? 0 : defValue;
+	}
+	
 	protected virtual string handlerInputDoneFunc(string input)
 	{
-		string text;
-		// If input ends with no digits, the slider and the field go back to defValue, or to 0 when
-		// nothing can be claimed.
-		if (Global.FilterStringToNumberStr(input) == string.Empty)
-		{
-			slider.SetCurValue((maxChange == 0) ? 0 : defValue);
-			changeCnt.txt = ((maxChange == 0) ? "0" : RuntimeServices.op_Addition(string.Empty, defValue));
-			text = ((maxChange == 0) ? "0" : RuntimeServices.op_Addition(string.Empty, defValue));
-		}
-		else
-		{
-			text = input;
-		}
-		return text;
+		if (Global.FilterStringToNumberStr(input) != string.Empty)
+		{
+			return input;
+		}
+		// With no digits in the input, the slider and the field go back to the starting batch.
+		int startBatch = GetStartBatch();
+		string startText = RuntimeServices.op_Addition(string.Empty, startBatch);
+		slider.SetCurValue(startBatch);
+		changeCnt.txt = startText;
+		return startText;
 	}
 	
 	/// <summary>
@@ -501,12 +505,13 @@
 		maxLimit = (long)Mathf.Min(data.available, (float)maxLimit);
 		maxChange = ((data.CanClaimTimes() >= maxLimit) ? maxLimit : data.CanClaimTimes());
 		slider.Init(maxChange);
-		// When nothing can be claimed, the minimum, current value, cost labels and field are all
-		// set to 0 instead of defValue.
-		slider.SetMinValue((maxChange == 0) ? 0 : defValue);
-		slider.SetCurValue((maxChange == 0) ? 0 : defValue);
-		self.SetSpendPieceTxt((maxChange == 0) ? 0 : defValue);
-		changeCnt.txt = ((maxChange == 0) ? "0" : RuntimeServices.op_Addition(string.Empty, defValue));
+		// The minimum, current value, cost labels and field all take the same starting batch, which
+		// is 0 when nothing can be claimed.
+		int startBatch = GetStartBatch();
+		slider.SetMinValue(startBatch);
+		slider.SetCurValue(startBatch);
+		self.SetSpendPieceTxt(startBatch);
+		changeCnt.txt = RuntimeServices.op_Addition(string.Empty, startBatch);
 		if (data != null && data.CanClaim())
 		{
 			lbl_x.mystyle.normal.background = (Texture2D)TextureMgr.instance().LoadTexture("Textures/UI/icon/icon_satisfactory");
